The persistent flag check test claims the flag is read again at each load, but it only covers a single load after the flag is set. Extend it so a second load, with the flag cleared again, shows the persistent check firing its unflagged trap once more. The non-persistent check should stay silent.

The test puts two GetProgressFlag checks on a keeper object that survives scene loads. One check is persistent and one is not, and each takes two of four CountingTraps. At start the flag is clear, so traps 1 and 3 fire once. Then Boss_01_Defeated is set and "next" loads. Only the persistent check reads again and fires trap 0, and the assert pins {1, 1, 0, 1}. That proves the persistent check reacts to one later load. It does not prove the check reads the flag afresh each time. A check that fired the flagged list on every load after the first would still pass. So would one that re-read the flag only once.

I want a second load with the flag cleared again. First I sample the counts right after the first load into a local, since the second load changes them. Then I call SetProgressFlag.SetFlag with false, load another scene and run a frame. The persistent check should now read the flag as unset and fire trap 1 a second time. Trap 0 should stay at one. The non-persistent check has already done its single start-time read, so traps 2 and 3 stay at 0 and 1. The end state is {1, 2, 0, 1}, and the earlier snapshot still has to equal {1, 1, 0, 1}. I keep the original assert on the snapshot rather than dropping it, so no check is loosened.

I considered repeating the load with the flag still set and expecting trap 0 to reach two. Flipping the flag is stronger, because it shows the check reads the current value and does not replay a cached result. The second scene gets its own name, "after", so nothing rests on reloading the same scene name twice.

The comment in the build block says the keeper survives "the scene load" so the checks are present "for the next load". That now undersells the test, so I reword it to cover both loads. The summary already speaks of checks at each load, so it stays.

@@ -221,8 +221,8 @@
 		Engine.Build(() =>
 		{
 			GameObject keeper = new GameObject("Keeper");
-			// The keeper is kept across the scene load so both checks are still present for the
-			// next load.
+			// The keeper is kept across both scene loads so both checks are still present for
+			// each later load.
 			UnityEngine.Object.DontDestroyOnLoad(keeper);
 			for (int i = 0; i < traps.Length; i++)
 				traps[i] = keeper.AddComponent<CountingTrap>();
@@ -241,11 +241,20 @@
 		SetProgressFlag.SetFlag(eProgressFlags.Boss_01_Defeated, true);
 		SceneManager.LoadScene("next");
 		Engine.Run(1);
+		int[] afterFirstLoad = Array.ConvertAll(traps, t => t.on);
+
+		// The flag is cleared again before a second load, so a check that reads afresh must now
+		// take its unflagged list rather than repeat the flagged one.
+		SetProgressFlag.SetFlag(eProgressFlags.Boss_01_Defeated, false);
+		SceneManager.LoadScene("after");
+		Engine.Run(1);
 
 		// At start the flag is clear, so both unflagged traps, 1 and 3, fire once. After the flag
 		// is set and a scene loads, only the persistent check reads again and fires trap 0, giving
-		// 1,1,0,1.
-		Assert.Equal(new[] { 1, 1, 0, 1 }, Array.ConvertAll(traps, t => t.on));
+		// 1,1,0,1. Once the flag is cleared and another scene loads, the persistent check fires
+		// trap 1 a second time while the non-persistent check stays silent, giving 1,2,0,1.
+		Assert.Equal(new[] { 1, 1, 0, 1 }, afterFirstLoad);
+		Assert.Equal(new[] { 1, 2, 0, 1 }, Array.ConvertAll(traps, t => t.on));
 	}
 
 	[Fact]
